The kiosk start-up test only ever stores a single folder, although Settings can hold several. Nothing shows that every stored folder is polled, or that removing one leaves the others working: a start that served only the first folder, or stopped all polling after any removal, would still pass. The test should cover two stored folders, the removal of one while the other keeps receiving orders, and the removal of the last. Orders dropped into a removed folder should have pictures, so that their staying untouched means something.

The test stores one folder with `AddRalrenoFolderAsync(kiosk.Path)`, starts the polling, waits until two prints are queued for that folder and checks their index and quality. Then it removes the folder, starts again, drops an order for T5 and checks that the file is still there after 4.5 seconds. With only one folder in the store, "this folder was removed" and "no folder is left" are the same state, so the test cannot tell them apart.

Two plausible mistakes in the code behind `StartXml` slip through. If it took only the first stored folder, the present lines would still see a count of 2 for `kiosk.Path` and be satisfied. If it stopped everything whenever a folder had been removed, the T5 order would still lie there at the end and the last assertion would hold. Both matter to a shop with two kiosks, where one of them would quietly stop delivering orders.

There is a smaller weakness in the T5 order itself. The pictures created next to the first order are for T1 only, so T5 refers to a task with no rendering folder. Should the poller leave such an order alone because its pictures are missing, which I would have to check, the file would survive even while the folder is still being polled. Giving T5 the same two pictures as T1 rules that explanation out, and it also makes the number of queued prints worth checking at the end.

I extend the existing scenario instead of writing a second test beside it. The setup with the data directory, the setting and the detached status handler is needed either way, and the steps follow naturally: both folders, one folder, none. The second folder, `other`, gets pictures for T2, T3 and T4 up front and an order for T2. I keep the task numbers distinct across the folders so that a print or status can never be mistaken for one from the other kiosk.

With T1 waiting in `kiosk` and T2 in `other`, the new lines want a count of 2 for each folder, and each print must carry `IndexIdPrint.LastIndex` and `SLDPrintQuality.Quality`. After `kiosk` is removed and the polling restarted, T5 goes into `kiosk` and T3 into `other`. The count for `other` must then reach 4. A start that gives up after any removal leaves it at 2, so the wait is not satisfied, where the present lines would have passed. Once `other` is removed too, T4 is dropped there, and after the pause both order files must exist, with the counts still 2 for `kiosk` and 4 for `other`.

The T3 order is written while `other` is being polled, which is new here: until now the only late order went into a folder that should no longer be watched. `File.WriteAllText` holds the file open for the short write, so a poll at that moment would most likely meet a sharing conflict and try again on its next round; that retry is an assumption about the poller that deserves a check. I reuse the same order file name for each drop, as the T5 step already does, so the test relies on no further naming rule.

The pause of 4.5 seconds stays single and comes at the very end. The T5 file is never rewritten after it is dropped, so its final check covers both the stage with one folder left and the stage with none, without a second sleep. The clean-up must now also cover `other`, because its queued prints would otherwise probably linger for later tests. The method name still describes the scenario, while the comment on the removal has to say that the remaining folder goes on being polled.

@@ -22,7 +22,16 @@
         using var data = new TempFolder();
         kiosk.File("rendering/T1/a.jpg", "a");
         kiosk.File("rendering/T1/sub/b.jpg", "b");
+        kiosk.File("rendering/T5/a.jpg", "a");
+        kiosk.File("rendering/T5/sub/b.jpg", "b");
         var order = kiosk.File("DX100-1.xml", $"<DX100><TaskID>T1</TaskID>{KioskPollerTests.Prints}</DX100>");
+        using var other = new TempFolder();
+        foreach (var task in new[] { "T2", "T3", "T4" })
+        {
+            other.File($"rendering/{task}/a.jpg", "a");
+            other.File($"rendering/{task}/sub/b.jpg", "b");
+        }
+        var otherOrder = other.File("DX100-1.xml", $"<DX100><TaskID>T2</TaskID>{KioskPollerTests.Prints}</DX100>");
         var dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory");
         var enabled = Settings.Default.EnableRalrenoKiosk;
         var xml = XmlManage.XmlManageInstance();
@@ -32,28 +41,45 @@
         {
             IRalrenoData store = new RalrenoData();
             Assert.True(await store.AddRalrenoFolderAsync(kiosk.Path));
+            Assert.True(await store.AddRalrenoFolderAsync(other.Path));
             await store.AddRalrenoSettingsAsync(IndexIdPrint.LastIndex, SLDPrintQuality.Quality);
             Settings.Default.EnableRalrenoKiosk = true;
 
             await main.StartXml();
             xml._xmlOrderProcessing.OrderMessageNotify -= main._orderProcessing_OrderStatusEvent;
-            KioskPollerTests.WaitFor(() => KioskPollerTests.Queued(kiosk.Path).Count == 2);
-            Assert.All(KioskPollerTests.Queued(kiosk.Path), p =>
-                Assert.Equal((IndexIdPrint.LastIndex, SLDPrintQuality.Quality), (p.IndexPrint, p.PrintQuality)));
+            foreach (var folder in new[] { kiosk.Path, other.Path })
+            {
+                KioskPollerTests.WaitFor(() => KioskPollerTests.Queued(folder).Count == 2);
+                Assert.All(KioskPollerTests.Queued(folder), p =>
+                    Assert.Equal((IndexIdPrint.LastIndex, SLDPrintQuality.Quality), (p.IndexPrint, p.PrintQuality)));
+            }
 
-            // the folder removed in Settings, whose closing starts the kiosk polling again: an order dropped there stays
+            // one folder removed in Settings, whose closing starts the kiosk polling again: an order dropped there stays,
+            // the folder that is left is still polled
             Assert.True(await store.RemoveRalrenoFolderAsync(kiosk.Path));
             await main.StartXml();
             xml._xmlOrderProcessing.OrderMessageNotify -= main._orderProcessing_OrderStatusEvent;
             File.WriteAllText(order, $"<DX100><TaskID>T5</TaskID>{KioskPollerTests.Prints}</DX100>");
+            File.WriteAllText(otherOrder, $"<DX100><TaskID>T3</TaskID>{KioskPollerTests.Prints}</DX100>");
+            KioskPollerTests.WaitFor(() => KioskPollerTests.Queued(other.Path).Count == 4);
+
+            // the last folder removed as well: the orders stay in both
+            Assert.True(await store.RemoveRalrenoFolderAsync(other.Path));
+            await main.StartXml();
+            xml._xmlOrderProcessing.OrderMessageNotify -= main._orderProcessing_OrderStatusEvent;
+            File.WriteAllText(otherOrder, $"<DX100><TaskID>T4</TaskID>{KioskPollerTests.Prints}</DX100>");
             Thread.Sleep(4500);
             Assert.True(File.Exists(order));
+            Assert.True(File.Exists(otherOrder));
+            Assert.Equal(2, KioskPollerTests.Queued(kiosk.Path).Count);
+            Assert.Equal(4, KioskPollerTests.Queued(other.Path).Count);
         }
         finally
         {
             AppDomain.CurrentDomain.SetData("DataDirectory", dataDirectory);
             Settings.Default.EnableRalrenoKiosk = enabled;
             KioskPollerTests.CleanUp(kiosk.Path);
+            KioskPollerTests.CleanUp(other.Path);
         }
     }
 }
